Creating or importing a recovery package takes far more memory than the database itself, because the database is held in several full copies at once. On a modest machine a large database can therefore fail to export or restore. Cancelling also has no effect while the files are read or while the imported database is written out.

Hold the database in memory only once in both directions. Let cancellation take effect during those copies, leave no partial imported file when that copy is cancelled or fails, and report a clear I/O error for files too large to handle. The package format must not change, and existing packages must still open.

Create builds its output through three arrays that each carry the whole database. The backup is read into one, copied behind the key and version blocks into a second, and encrypted into a third. All three are alive when the encryption runs, so peak memory is a little over three times the database size. Nothing in the package layout calls for that; it comes from assembling the pieces one after another.

Import has a milder form of the same problem. The package is read whole, and a separate payload array of nearly the same length receives the decrypted bytes, so two copies exist until the database has been written out.

Take a backup of 400,000,000 bytes, a key of 64 ASCII characters and the version string 2.3.0. Today Create allocates 400,000,000 bytes for the database, 400,000,077 for the payload and, with a header of 52 bytes, 400,000,129 for the package, about 1.2 GB in total. Only the last of these needs to exist. Importing that file takes 400,000,129 bytes plus another 400,000,077.

The obvious alternative is to stream the encryption in blocks, but AesGcm works on a complete message with one tag, and the existing format has exactly one nonce and one tag. Streaming would mean splitting the payload into separately sealed pieces, which is a new format that older installations could not read. Packages people already keep must stay usable, so I rule that out.

What does work is sealing in place. AesGcm accepts the same buffer as input and output as long as the two coincide exactly. The size of everything in front of the database is known before the file is read, so I can allocate the final package once and read the backup directly into its final position. In the example the database begins at offset 129: the 52 header bytes, then 4 plus 64 for the key and 4 plus 5 for the version. The two blocks are written from offset 52 onward, and the payload becomes a view over the same array. The result is one array of 400,000,129 bytes, with every field exactly where it is now.

Import mirrors this. The payload becomes a view of the package past the header, and decryption overwrites the sealed bytes with the readable ones. ReadBlock takes an array and an offset, so it can start at HeaderSize in the package instead of at zero in a separate array. The payload ends where the package ends, so a block that would run past the end is judged against the same boundary as before.

Working in place does shift one responsibility. Create currently wipes the payload once encryption is finished, whether or not it succeeded. With a shared buffer a successful encryption has already replaced the readable bytes, and wiping them would destroy the package about to be saved. If encryption throws, however, the buffer still holds the plain database. So the wipe moves to the failure path and the exception is rethrown, while the derived key is still cleared in every case.

Cancellation belongs to the same large-file problem. Create checks the token before it reads the backup and again just before it writes the package, and Import checks it only after decryption. A cancel during a slow read goes unnoticed until the whole file is in memory. Since I need a routine that reads a file behind some reserved space anyway, it can read in pieces of 1 MiB and check the token before each one. The 400,000,000 byte backup then gives 382 points at which a cancel is noticed, where File.ReadAllBytes gives none. Create and Import can share that routine, with Import reserving nothing.

One ordering consequence follows in Import. With a token that is already cancelled and a file that is not a package, the present code reads the file and throws InvalidDataException; the new code throws OperationCanceledException at the first piece. The same goes for a wrong password combined with a cancelled token. That is what honouring the cancel earlier means, and a caller passing a token probably handles that exception already.

Writing the imported database gets the same piecewise treatment, but stopping halfway would leave a truncated file, so that routine deletes what it has written before rethrowing. The stream has to be opened outside the guarded part. FileMode.CreateNew fails when the target already exists, and a clean-up covering that failure would delete somebody else's file. I also turn off the stream's own buffering, so that no leftover bytes wait to be flushed while a failed copy is being cleaned up. A failure after the copy is complete, such as a database that cannot be rekeyed, leaves the file where it is, as it does today.

I do not make Create's final write cancellable. File.WriteAllBytes replaces whatever is at the package path, so stopping in the middle could cost the user an earlier package as well as the new one. The check immediately before the write remains the last moment to cancel.

Size limits deserve an explicit answer. A single array cannot exceed Array.MaxLength, and the reserved space counts toward it. Today a backup just under that limit makes the int sum for the payload overflow, and the allocation fails with an unhelpful error. The reader can compare the stream's long length with the room left after the reserved bytes and throw an IOException that says the file is too large. That is the same family of exception File.ReadAllBytes uses for oversized files. A file that shrinks during reading ends in EndOfStreamException, also an IOException, and never in a silently short package.

Tests should pin the format first: a package made with the current layout must open, and a fresh one must return the database byte for byte, with a size just above 1,048,576 bytes to cross a piece boundary. A wrong password must still give InvalidDataException. An import with a cancelled token must throw OperationCanceledException and leave nothing at the target path, and an import onto an existing file must fail without touching that file. Callers need no change, because the signatures of Create and Import stay as they are.

@@ -17,6 +17,8 @@
     private const int SaltSize = 16;
     private const int NonceSize = 12;
     private const int TagSize = 16;
+    // Files are copied in pieces of this size, and cancellation is checked before each piece.
+    private const int CopyChunkSize = 1024 * 1024;
     private const int Iterations = 600_000;
     private const int HeaderSize = 8 + SaltSize + NonceSize + TagSize;
 
@@ -31,15 +33,16 @@
     {
         ValidateRecoveryPassword(recoveryPassword);
         cancellationToken.ThrowIfCancellationRequested();
-        var database = File.ReadAllBytes(backupPath);
         var keyBytes = Encoding.UTF8.GetBytes(key);
         var versionBytes = Encoding.UTF8.GetBytes(appVersion ?? string.Empty);
-        var payload = new byte[4 + keyBytes.Length + 4 + versionBytes.Length + database.Length];
-        var offset = WriteBlock(payload, 0, keyBytes);
-        offset = WriteBlock(payload, offset, versionBytes);
-        database.CopyTo(payload, offset);
 
-        var package = new byte[HeaderSize + payload.Length];
+        // The database is read straight into its final place and sealed there,
+        // so the package is the only copy of it in memory.
+        var databaseOffset = HeaderSize + 4 + keyBytes.Length + 4 + versionBytes.Length;
+        var package = ReadFile(backupPath, databaseOffset, cancellationToken);
+        var payload = package.AsSpan(HeaderSize);
+        var versionOffset = WriteBlock(package, HeaderSize, keyBytes);
+        WriteBlock(package, versionOffset, versionBytes);
         Magic.CopyTo(package, 0);
         var salt = package.AsSpan(8, SaltSize);
         var nonce = package.AsSpan(8 + SaltSize, NonceSize);
@@ -49,12 +52,17 @@
         try
         {
             using var aes = new AesGcm(sealingKey, TagSize);
-            aes.Encrypt(nonce, payload, package.AsSpan(HeaderSize), package.AsSpan(8 + SaltSize + NonceSize, TagSize), Magic);
+            aes.Encrypt(nonce, payload, payload, package.AsSpan(8 + SaltSize + NonceSize, TagSize), Magic);
+        }
+        catch
+        {
+            // Sealing did not finish, so the buffer may still hold the readable database.
+            CryptographicOperations.ZeroMemory(package);
+            throw;
         }
         finally
         {
             CryptographicOperations.ZeroMemory(sealingKey);
-            CryptographicOperations.ZeroMemory(payload);
         }
 
         cancellationToken.ThrowIfCancellationRequested();
@@ -64,16 +72,17 @@
     internal static void Import(string packagePath, string importedPath, string currentKey, string recoveryPassword, CancellationToken cancellationToken)
     {
         ValidateRecoveryPassword(recoveryPassword);
-        var package = File.ReadAllBytes(packagePath);
+        var package = ReadFile(packagePath, 0, cancellationToken);
         if (package.Length < HeaderSize + 8 || !package.AsSpan(0, 8).SequenceEqual(Magic))
             throw new InvalidDataException("The file is not a CharitySync recovery package.");
 
-        var payload = new byte[package.Length - HeaderSize];
+        // Opened in place: the readable payload replaces the sealed one.
+        var payload = package.AsSpan(HeaderSize);
         var sealingKey = DeriveKey(recoveryPassword, package.AsSpan(8, SaltSize));
         try
         {
             using var aes = new AesGcm(sealingKey, TagSize);
-            aes.Decrypt(package.AsSpan(8 + SaltSize, NonceSize), package.AsSpan(HeaderSize), package.AsSpan(8 + SaltSize + NonceSize, TagSize), payload, Magic);
+            aes.Decrypt(package.AsSpan(8 + SaltSize, NonceSize), payload, package.AsSpan(8 + SaltSize + NonceSize, TagSize), payload, Magic);
         }
         catch (AuthenticationTagMismatchException ex)
         {
@@ -87,11 +96,10 @@
         try
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var (keyBytes, offset) = ReadBlock(payload, 0);
-            var (_, databaseOffset) = ReadBlock(payload, offset);
+            var (keyBytes, offset) = ReadBlock(package, HeaderSize);
+            var (_, databaseOffset) = ReadBlock(package, offset);
             var packageKey = Encoding.UTF8.GetString(keyBytes);
-            using (var output = new FileStream(importedPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-                output.Write(payload, databaseOffset, payload.Length - databaseOffset);
+            WriteNewFile(importedPath, package.AsSpan(databaseOffset), cancellationToken);
 
             // The imported copy is moved onto this installation's key, so it can be restored here.
             if (!string.Equals(packageKey, currentKey, StringComparison.Ordinal)
@@ -109,6 +117,48 @@
     private static byte[] DeriveKey(string recoveryPassword, ReadOnlySpan<byte> salt)
         => Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(recoveryPassword), salt, Iterations, HashAlgorithmName.SHA256, 32);
 
+    // Returns the whole file behind reservedSize empty bytes, which the caller fills in without another copy.
+    private static byte[] ReadFile(string path, int reservedSize, CancellationToken cancellationToken)
+    {
+        using var input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        if (input.Length > Array.MaxLength - reservedSize)
+            throw new IOException("The file is too large for a recovery package.");
+
+        var buffer = new byte[reservedSize + (int)input.Length];
+        var offset = reservedSize;
+        while (offset < buffer.Length)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var count = Math.Min(CopyChunkSize, buffer.Length - offset);
+            input.ReadExactly(buffer, offset, count);
+            offset += count;
+        }
+
+        return buffer;
+    }
+
+    private static void WriteNewFile(string path, ReadOnlySpan<byte> content, CancellationToken cancellationToken)
+    {
+        // Opened outside the try, so a file that already exists is never deleted below.
+        using var output = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, bufferSize: 0);
+        try
+        {
+            while (!content.IsEmpty)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var count = Math.Min(CopyChunkSize, content.Length);
+                output.Write(content[..count]);
+                content = content[count..];
+            }
+        }
+        catch
+        {
+            output.Dispose();
+            File.Delete(path);
+            throw;
+        }
+    }
+
     private static int WriteBlock(byte[] target, int offset, byte[] block)
     {
         BinaryPrimitives.WriteInt32LittleEndian(target.AsSpan(offset, 4), block.Length);
